When the dump agent cannot find a MSSQL script generator, the only trace is one debug line and the exception "Could not find MSSQL script generator." The log does not say which directory was searched, which candidate files were found, or why each was turned down. A failed check in the test domain is swallowed, and so is a failed unload. Support needs the log alone to show whether a file was missing, failed the check, or passed the check but could not be instantiated. Script generation should also log which assembly it used. The exception and the selection order stay as they are.

Today the class picks a generator in its constructor. `loadGenerator` asks `AssemblyLoader.GetAssemblyFiles` for files matching `psaMssql*Backup.dll` in `Config.WorkDirectory`, sorts them in descending order, and tries each one. First `isSuitableGenerator` checks the file inside a throwaway AppDomain. Then `loadGeneratorFromFile` loads it for real. If nothing works, it throws `ApplicationException("Could not find MSSQL script generator.")`.

The diagnostics along this path are very uneven. `loadGeneratorFromFile` logs its attempt and passes any exception to `Logger.IgnoreError`. `isSuitableGenerator` is the step most likely to reject a file, and it has two bare `catch (Exception) { }` blocks. One surrounds the proxy creation and the check, the other surrounds `AppDomain.Unload`. A rejected file leaves no trace at all.

Take a work directory holding psaMssql2008Backup.dll and psaMssql2005Backup.dll where both fail the isolated check. The only log output is "Load MSSQL script generator", followed by the exception. The same output appears when the directory is empty or simply wrong. Those two situations need completely different fixes.

I want each decision point to say what it decided and about which file. At the start I log the directory searched and the number of candidates found. `isSuitableGenerator` logs that it is checking a file and logs its verdict. Its two catch blocks keep their behaviour: a failed check still means "not suitable", and a failed unload still does not change the result. Each catch now names the exception as `e`, logs a debug line with the file, and passes the exception to `Logger.IgnoreError`, the same way `loadGeneratorFromFile` already does. The comment above `AppDomain.CreateDomain` says an unload failure "is ignored". That is no longer accurate, so I reword it to say such failures do not change the result and are logged.

In `loadGeneratorFromFile` there is a quiet path where `GetGeneratorImplementationType` returns null. No exception is thrown, so nothing is logged, and the method just returns null. I log the loaded assembly's full name and the implementation type before instantiating it. If no type is found, I log that the assembly contains no implementation. In the catch I add a debug line naming the file before the existing `IgnoreError` call, so the exception can be tied to the file in the log.

When the loop finishes without a result, I log a summary before the unchanged throw. `loadGenerator` counts files rejected by the check and files that passed it but gave no instance. If the array is empty, the summary says no candidates were found and names the directory. Otherwise it gives the total, both counts, and the candidate list joined with ", ". I build this string with `string.Format` and `string.Join`, both from the standard library.

I considered putting this detail into the exception message instead of the log. The exception text is something callers, and possibly whatever reports the failure upstream, may rely on, so it stays byte for byte. I also considered a higher log level than Debug. The only calls this file makes are `Logger.Debug` with one or two string arguments and `Logger.IgnoreError`. I stay with those rather than assume other members of the logger, so every new argument is a plain string. That is why `files.Length` goes through `ToString()`.

`GenerateDatabaseScript` is where the chosen generator actually gets used. From the caller's side, the program builds the object with a connection and env and immediately calls `GenerateDatabaseScript(backupFileName)`. I log the target dump file, the location of the assembly the generator type came from, and a completion line after the call returns. The location is `m_generator.GetType().Assembly.Location`. Logging it here avoids adding a field just to remember which file was loaded. If the generator throws, the exception still propagates unchanged. The missing completion line then shows in the log where it stopped.

Now the two-file example again, where both files fail the check. The new log shows the search directory and candidate count "2". For each file, in descending order, it shows a "check" line, possibly a suitability-failure line plus the ignored exception, and "File is not suitable MSSQL script generator". The summary then reads "2 (2 rejected by check, 0 failed to load): " followed by the two paths, probably full paths since they go straight into `AssemblyName.GetAssemblyName`. After that comes the same exception as before.

In the case where psaMssql2008Backup.dll passes the check but contains no implementation type, the log shows the loaded assembly name and "Assembly contains no MSSQL script generator implementation". The loop then logs that this suitable file gave no generator. The failed count goes to 1 before the 2005 file is tried.

Edge cases: an empty array still reaches the throw, after the empty-directory line. The counters only feed the log. The selection order, the early return on the first success, and the return values of both helpers are untouched, so the caller's two lines behave exactly as before. The extra logging in `isSuitableGenerator` runs in the current domain, not through the proxy, so it does not change what is loaded into the test domain.

A test should pin down that selection is unchanged. With two valid generator files, the lexicographically highest one is still the one used. With no files, the same `ApplicationException` message is thrown. With a file that fails the isolated check, no exception escapes from the constructor except that final one. If the logger can be captured, a test can also assert that the file name appears next to the rejection.

@@ -31,13 +31,17 @@
         private psabackupcommon.IMsSqlScriptGenerator loadGenerator()
         {
             Logger.Debug("Load MSSQL script generator");
+            Logger.Debug("Search MSSQL script generators in directory", Config.WorkDirectory);
 
             string[] files = AssemblyLoader.GetAssemblyFiles( Config.WorkDirectory, "psaMssql*Backup.dll" );
+            Logger.Debug("Number of MSSQL script generator candidates", files.Length.ToString());
             // Sorting and then reversing gives descending name order, so the lexicographically
             // highest file is tried first, e.g. psaMssql2008Backup.dll before
             // psaMssql2005Backup.dll.
             Array.Sort( files ); 
             Array.Reverse( files );
+            int rejectedCount = 0;
+            int failedCount = 0;
             foreach ( string file in files )
             {
                 if ( isSuitableGenerator(file) )
@@ -48,8 +52,22 @@
                         Logger.Debug("MSSQL script generator is loaded from file", file);
                         return generator;
                     }
+
+                    failedCount++;
+                    Logger.Debug("Suitable file did not yield MSSQL script generator", file);
+                }
+                else
+                {
+                    rejectedCount++;
                 }
             }
+
+            if ( files.Length == 0 )
+                Logger.Debug("No MSSQL script generator candidates found in directory", Config.WorkDirectory);
+            else
+                Logger.Debug("No MSSQL script generator could be loaded; candidates checked",
+                    string.Format("{0} ({1} rejected by check, {2} failed to load): {3}",
+                        files.Length, rejectedCount, failedCount, string.Join(", ", files)));
 
             throw new ApplicationException("Could not find MSSQL script generator.");
         }
@@ -62,12 +80,19 @@
                 // Reached only for files the isolated check accepted; any failure here is logged
                 // and yields null, so the caller moves on to the next file.
                 Assembly generatorAssembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
+                Logger.Debug("Generator assembly is loaded", generatorAssembly.FullName);
                 Type implementationType = GeneratorProxy.GetGeneratorImplementationType(generatorAssembly);
                 if ( implementationType != null )
+                {
+                    Logger.Debug("Create MSSQL script generator instance of type", implementationType.FullName);
                     return (psabackupcommon.IMsSqlScriptGenerator)Activator.CreateInstance(implementationType);
+                }
+
+                Logger.Debug("Assembly contains no MSSQL script generator implementation", file);
             }
             catch (Exception e)
             {
+                Logger.Debug("Failed to load MSSQL script generator from file", file);
                 Logger.IgnoreError(e);
             }
 
@@ -79,7 +104,9 @@
             bool isSuitable = false;
 
             // The check runs in a separate domain so that assemblies it loads are discarded by the
-            // unload below; any exception counts as unsuitable, and an unload failure is ignored.
+            // unload below; any exception counts as unsuitable, and an unload failure does not
+            // change the result. Both kinds of failure are logged together with the file.
+            Logger.Debug("Check MSSQL script generator candidate in test domain", file);
             AppDomain ad = AppDomain.CreateDomain("GeneratorTestLoadingDomain");
             try
             {
@@ -88,24 +115,32 @@
 
                 isSuitable = generatorProxy.IsSuitableGenerator(file);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Logger.Debug("MSSQL script generator suitability check failed for file", file);
+                Logger.IgnoreError(e);
             }
 
             try
             {
                 AppDomain.Unload(ad);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Logger.Debug("Could not unload generator test domain after checking file", file);
+                Logger.IgnoreError(e);
             }
 
+            Logger.Debug(isSuitable ? "File is suitable MSSQL script generator" : "File is not suitable MSSQL script generator", file);
             return isSuitable;
         }
 
         public void GenerateDatabaseScript( string dumpFilename )
         {
+            Logger.Debug("Generate MSSQL database script to file", dumpFilename);
+            Logger.Debug("Using MSSQL script generator from", m_generator.GetType().Assembly.Location);
             m_generator.GenerateDatabaseScript( dumpFilename, m_connection );
+            Logger.Debug("MSSQL database script is generated", dumpFilename);
         }
     }
 }
